Playlist visibility can only be changed one playlist at a time, and the only wider operation is unhiding everything. Anyone who wants to hide a selection, or focus on a few playlists and put the rest away, has to write the loop and collect the results themselves.

Let the playlist manager show or hide a group in one step, tell whether a group is hidden, not hidden or mixed, and show just a chosen group while hiding all other listed playlists. The operations that modify state should report whether anything changed. Existing implementations and callers must keep working untouched.

The interface offers three visibility operations today. ShowPlaylist takes a single IPlaylist and a flag and returns true if the state was modified, IsPlaylistHidden answers for a single playlist, and UnhideAllPlaylists resets everything. There is nothing between one and all, and nothing that goes the other way from unhiding all. The media player view model uses the single form for its own playlist and the playlist selector calls the unhide-all form, so both ends of the range are in real use while the middle is missing.

A caller can loop over ShowPlaylist, but there are two traps in doing so. The first is the return value: writing modified = modified || ShowPlaylist(...) stops hiding after the first success, because the right side is no longer evaluated. The second is that hiding a playlist probably takes it out of the Playlists collection, so a loop directly over that collection risks failing halfway when it changes underneath. Both belong in one place instead of in each view model.

So I want three members: ShowPlaylists for a group, ArePlaylistsHidden for the state of a group, and ShowOnlyPlaylists for keeping a chosen group and hiding the rest. Each can be expressed entirely through members the interface already has, which means no new state and no change to whatever is stored about hidden playlists.

The interface has at least one implementer, PlaylistManager, and plain new members would break it and any test double. I therefore give the new members default bodies. Extension methods would also keep implementers compiling, but an implementer could not then replace them with something better, such as saving its state once for the whole group. The cost is that default interface members need a runtime that supports them. The file-scoped namespace points to a recent language version, so that is probably fine, but the target framework still has to be checked. A caller holding the concrete class rather than the interface also has to go through the interface type to reach them. I put a remark on the interface so the next implementer knows which members are optional.

ShowPlaylists copies the incoming sequence before it touches anything and combines the results with |=, which always evaluates the call. Take A and B visible and C hidden. Hiding A and C today takes two calls, returning true and false by the documented contract, and the caller has to merge them. With the group call, A gives true, C gives false, and the combined answer is true. Hiding the same two again gives false, since neither state changes. An empty group does nothing and returns false.

ArePlaylistsHidden needs three answers, because a group can be mixed and a plain bool would have to lie about one of the cases. I return bool?, which also suits a three-state check box. With the same starting point, A and B give false, C alone gives true, and A with C gives null. An empty group gives false: nothing in it is hidden, and reporting true for no playlists at all would be a strange thing to display. Taking the distinct states makes this short: more than one state means mixed, exactly one is the answer, and none falls through to false.

ShowOnlyPlaylists has an order to get right. I work out the others from Playlists before changing anything, then show the chosen ones, and only then hide the others. If C is hidden and the caller asks for only C, hiding first would leave no visible playlist for a moment, and a bound selector would probably lose its selection. Showing first avoids that. The result is C visible, A and B hidden, and true returned. Repeating the call returns false.

Two cases deserve plain documentation. An empty choice hides every playlist in the collection, which follows from the meaning and can be undone with UnhideAllPlaylists. A hidden playlist that is absent from Playlists is not touched, and since it is hidden already, that is the wanted outcome. Membership is decided with Contains, so it follows the equality the playlist objects have, which should be plain reference equality unless they define something else.

Tests can use a small fake that implements only the existing members and removes hidden playlists from its collection. They should pin down that passing Playlists itself to the group call hides every entry without an enumeration error, that a true result early on does not stop later playlists from being handled, the true, false, null and empty answers for a group, and that showing only C never leaves the collection empty along the way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.MvvmTools.Collections.Interfaces;
 
 namespace Common.Interfaces.Playlists;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Interface for handling playlist collections.
 /// </summary>
+/// <remarks>
+/// Members working on a group of playlists have default implementations based on the members
+/// for a single playlist. Implement them only if it can be done better, e.g. by saving once.
+/// </remarks>
 public interface IPlaylistManager {
 	/// <summary>
 	/// Gets a list of all static / predefined playlists.
@@ -40,6 +45,23 @@
 	bool ShowPlaylist(IPlaylist playlist, bool show);
 
 	/// <summary>
+	/// Shows/hide a group of playlists.
+	/// </summary>
+	/// <param name="playlists">Playlists to show/hide; can be <see cref="Playlists"/> itself.</param>
+	/// <param name="show">True to show; false to hide.</param>
+	/// <returns>True if state of at least one playlist has been modified; otherwise false.</returns>
+	bool ShowPlaylists(IEnumerable<IPlaylist> playlists, bool show) {
+		var modified = false;
+
+		// The playlist collection may change on the way, so iterate over a copy.
+		foreach (var playlist in playlists.ToList()) {
+			modified |= ShowPlaylist(playlist, show);
+		}
+
+		return modified;
+	}
+
+	/// <summary>
 	/// Check if a playlist is hidden.
 	/// </summary>
 	/// <param name="playlist">Playlist to check.</param>
@@ -47,10 +69,42 @@
 	bool IsPlaylistHidden(IPlaylist playlist);
 
 	/// <summary>
+	/// Check if a group of playlists is hidden.
+	/// </summary>
+	/// <param name="playlists">Playlists to check.</param>
+	/// <returns>
+	/// True if all playlists are hidden; false if none is hidden or the group is empty;
+	/// null if only some of them are hidden.
+	/// </returns>
+	bool? ArePlaylistsHidden(IEnumerable<IPlaylist> playlists) {
+		var states = playlists.Select(playlist => IsPlaylistHidden(playlist)).Distinct().ToList();
+		if (states.Count > 1) {
+			return null;
+		}
+
+		return states.Count == 1 && states[0];
+	}
+
+	/// <summary>
 	/// Unhiding all playlists.
 	/// </summary>
 	/// <returns>True if state is modified; otherwise false.</returns>
 	bool UnhideAllPlaylists();
+
+	/// <summary>
+	/// Shows a group of playlists and hides all others in <see cref="Playlists"/>.
+	/// </summary>
+	/// <param name="playlists">Playlists to show; if empty, all playlists are hidden.</param>
+	/// <returns>True if state is modified; otherwise false.</returns>
+	bool ShowOnlyPlaylists(IEnumerable<IPlaylist> playlists) {
+		var shown = playlists.ToList();
+		var others = Playlists.Where(playlist => !shown.Contains(playlist)).ToList();
+
+		// Show before hiding, so there is no moment without any visible playlist.
+		var modified = ShowPlaylists(shown, true);
+		modified |= ShowPlaylists(others, false);
+		return modified;
+	}
 
 	/// <summary>
 	/// Gets a value indicating if there are any hidden playlist at all.
